Code that only handles list item attachments has to depend on all of ISharePointFile, file and folder operations included. Make the attachment operations usable as a contract of their own, so such code can state its real need, while existing ISharePointFile callers and implementers compile unchanged.

ISharePointFile mixes several ways of addressing things. GetFiles works from a library or list title, DeleteFolder from a server-relative URL, and RenameFolder from a title plus folder names. GetAttachments, AddAttachment, DeleteAttachment and DownloadAttachment share none of that: each takes a listName and a string itemId. They are a separate group that only happens to sit at the end of the same interface, so a helper that reads attachments, or a test double for it, has to take on every folder and file member as well.

I want the four attachment members in a small interface, with ISharePointFile inheriting from it. Cutting them out without inheritance would break anyone who holds an ISharePointFile and calls AddAttachment. Declaring them in both places would create the duplication I am trying to avoid and make such calls ambiguous or hide the inherited members. Inheritance keeps one declaration of each. I keep the signatures exactly, including the remotefileName spelling, because named arguments may depend on it.

Take a variable files of type ISharePointFile. Today files.GetAttachments("Tasks", "12") binds to a member declared directly on that interface; afterwards it binds to the inherited one, with the same arguments and the same List<AttachmentDataset> result. A method that only needs that call must today ask for ISharePointFile; afterwards it can ask for ISharePointItemAttachment, and files can still be passed to it without a cast.

WebServiceClient implements the four methods as public members, so it satisfies the inherited interface without being touched. Two things still have to be checked elsewhere: an explicit implementation written as ISharePointFile.AddAttachment would no longer compile, and reflection over ISharePointFile's own methods would no longer list these four. Assemblies built against the interface should be rebuilt together with it. There is no runtime behaviour to test; a compile-level check that an ISharePointFile converts to the narrower type and still exposes all four calls is enough.

@@ -12,7 +12,21 @@
 
 namespace AutoMate.Plugins.SharePoint.Core
 {
-    public interface ISharePointFile
+    /// <summary>
+    /// Attachments of a list item, addressed by list name and an item ID passed as a string.
+    /// </summary>
+    public interface ISharePointItemAttachment
+    {
+        List<AttachmentDataset> GetAttachments(string listName, string itemId);
+
+        void AddAttachment(string fileName, string listName, string itemId, bool overwrite);
+
+        void DeleteAttachment(string fileName, string listName, string itemId);
+
+        void DownloadAttachment(string fileName, string remotefileName, string listName, string itemId);
+    }
+
+    public interface ISharePointFile : ISharePointItemAttachment
     {
         DataSet GetFiles(string title, string query, bool preserveColumnNames);
 
@@ -71,13 +85,5 @@
         void DeleteFolder(string serverRelativeUrl);
 
         void RenameFolder(string title, string folderName, string newName, string parentFolderUrl);
-
-        List<AttachmentDataset> GetAttachments(string listName, string itemId);
-
-        void AddAttachment(string fileName, string listName, string itemId, bool overwrite);
-
-        void DeleteAttachment(string fileName, string listName, string itemId);
-
-        void DownloadAttachment(string fileName, string remotefileName, string listName, string itemId);
     }
 }
